The description box does not stay in step with what it is supposed to show. With no segment selected, ticking the project description checkbox shows the project text but leaves the box disabled, so it cannot be edited. If the positions are replaced or the selection changes while the checkbox is on, the box can hold text from the old project or from a segment, and typing then saves it as the project description. Unticking afterwards can blank a segment's description. The box should always show, and only ever edit, the text belonging to the current mode and the current data.

The description box serves two owners: the project description while the checkbox is on, and the selected segment otherwise. Description_TextChanged picks the owner from showProjectDescription at the moment of the edit. That only works if the text in the box already belongs to that same owner, and several paths in the present code break this assumption.

The simplest break concerns the enabled state. The selection handler sets Description.Enabled to false and turns it back on only when a segment is selected. The checkbox handler never touches Enabled at all; it swaps the text and disables the tree. With nothing selected and a project description of "Neubau Halle", ticking the checkbox shows "Neubau Halle" in a box that is still disabled. The user sees the text and cannot change it. Whether a project text is editable should not depend on a segment.

The second break is the selection handler itself, which pays no attention to the mode. If SelectedSegmentChanged arrives while the checkbox is on, it puts the segment's text into the box, or an empty string. The user can hardly cause this by clicking, since the tree is disabled then, but giving the tree a new data source may well raise it. Suppose the newly selected segment says "Erdarbeiten". The box now reads "Erdarbeiten" while showProjectDescription is still true, and typing a "1" stores "Erdarbeiten1" as the project description.

The third break is FileLoaded. It renews the tree, the header bindings, the CAD buttons and the total, but not the description box. If the tree raises nothing during the swap, the box keeps the previous project's text. With "Neubau Halle" from the old model on display and "Umbau Lager" in the new one, appending an exclamation mark writes "Neubau Halle!" over "Umbau Lager". Some commands probably clear the checkbox before loading, but FileLoaded is the common step after every change of data and should not rely on its callers for that.

The fourth break sits in the way back. lastDescription is a copy of the box text taken on ticking and put back on unticking. InitializeBindings resets it to an empty string for a new model. When the user then unticks, showProjectDescription is already false and selectedObjectChanging is not set, so the assignment goes through Description_TextChanged like ordinary typing. If the new tree has a segment selected and the box is not already empty, that segment's description becomes an empty string, although nobody has edited it.

All four share one cause: the box content is carried along as state of its own, with a saved copy and separate handlers writing to it, instead of being derived from the mode, the model and the selection. I therefore want one method, RefreshDescription, which works out both the text and the enabled state from those three and writes them to the box. The selection handler, the checkbox handler and FileLoaded all call it.

I considered patching each path separately: enabling the box in the checkbox handler, returning early from the selection handler in project mode, and saving the new segment's text into lastDescription after a load. That is smaller at each spot but keeps the copy, and the copy is what goes stale. It is also unnecessary, because Description_TextChanged stores a segment edit on every text change. By the time the checkbox is ticked the segment already holds what the box shows, so reading it again gives the same text. lastDescription can go, and its reset in InitializeBindings with it.

The refresh has to be silent. The existing flag does this for the selection handler, and it now needs to cover every programmatic write, including both directions of the checkbox. Its name speaks only of the selected object, which would mislead, so I rename it to descriptionRefreshing; it is a private field, so nothing outside the class is affected. A small consequence is that ticking the checkbox no longer writes the project description back onto itself, and unticking no longer writes to the segment. Only the user's edits reach the model through this box.

In project mode the method takes data.ProjectDescription and always enables the box. In segment mode it takes the description of treeController.SelectedSegment and enables the box, or leaves it empty and disabled when there is no segment. That second half matches what the selection handler does today, so ordinary clicking through the tree gives the same text and the same enabled state. I declare the local text as nullable because a model without a description might return null, and the WinForms Text property accepts null and shows it as empty.

Order matters in two places. In FileLoaded the refresh has to come after SetNewDataSource, since before that call the tree still answers with a selection from the old model. In the checkbox handler I set treeController.Enabled before refreshing, so that on unticking the tree is live again when its selection is read. Should toggling the tree raise a selection change of its own, that is harmless too: showProjectDescription is already set by then, and the handler runs the same method with the same answer.

Going through the examples again with the new lines: with no selection and "Neubau Halle" as the project text, ticking gives "Neubau Halle" in an enabled box, and unticking gives an empty, disabled one. With the checkbox on while the model changes to one describing itself as "Umbau Lager", the box shows "Umbau Lager", and an appended exclamation mark stores "Umbau Lager!". If "Erdarbeiten" is the selected segment in the new tree, unticking shows "Erdarbeiten" and leaves the segment as it was.

One assumption still has to be checked: SelectedSegment should return either null or a segment of the new model once SetNewDataSource is done. If it kept the old segment, the box would show the old segment's text after a load, and edits would go to an object that is no longer in the model. Description_TextChanged already depends on the same property in the same way, so that would be a fault in the tree controller and not one this method introduces.

I leave the checkbox's state alone when the data changes. Forcing it off inside FileLoaded would also bring the box back into step, but it would throw the user out of the mode they have chosen, and it would do nothing for the disabled box. With the refresh in place, a model change in project mode simply shows the new project's text.

A test with a fake view should pin down four things. Ticking with no selection must leave the box enabled and let an edit reach ProjectDescription. Replacing the model while ticked must show the new project's text and leave both models' descriptions untouched. Unticking after that must change no segment's description. And a plain selection change with the checkbox off must still show the segment's text, or an empty disabled box when nothing is selected.

@@ -36,17 +36,11 @@
         /// </summary>
         bool showProjectDescription = false;
         /// <summary>
-        /// Set while the selection handler writes into the description box, so
-        /// Description_TextChanged does not copy that text back into a segment.
-        /// </summary>
-        bool selectedObjectChanging = false;
+        /// Set while RefreshDescription writes into the description box, so
+        /// Description_TextChanged does not copy that text back into the project or a segment.
+        /// </summary>
+        bool descriptionRefreshing = false;
         public event Action<SelectObjectsEventArgs>? SelectObjects;
-
-        /// <summary>
-        /// Segment text saved when the box switches to the project description, and restored when
-        /// it switches back.
-        /// </summary>
-        string lastDescription = "";
 
         public MainController(IMainView view)
         {
@@ -57,25 +51,9 @@
             treeview.Dock = DockStyle.Fill;
             view.PanelTreeSegment.Controls.Add(treeview);
             treeController = new TreeSegmentDisplayController(treeview, data, true);
-            treeController.SelectedSegmentChanged += () =>
-            {
-                // The box is cleared and disabled first, so with no selection it stays empty and
-                // read-only.
-                selectedObjectChanging = true;
-                view.Description.Text = "";
-                view.Description.Enabled = false;
-
-                if (treeController.SelectedSegment != null)
-                {
-                    Segment seg = treeController.SelectedSegment;
-                    if (seg != null)
-                    {
-                        view.Description.Enabled = true;
-                        view.Description.Text = seg.Description;
-                    }
-                }
-                selectedObjectChanging = false;
-            };
+            // The selection can also change while the project description is shown, for example
+            // when the tree gets a new source. The box then keeps showing the project text.
+            treeController.SelectedSegmentChanged += RefreshDescription;
 
             // Every data change in the tree recalculates the displayed total.
             treeController.DataChanged += (e) => UpdateTotalSum();
@@ -232,18 +210,11 @@
             view.ShowProjectDescription.CheckedChanged += (_, e) =>
             {
                 showProjectDescription = view.ShowProjectDescription.Checked;
-                if (showProjectDescription)
-                {
-                    // The selected segment's text is saved before the box shows the project
-                    // description, so unchecking restores it.
-                    lastDescription = view.Description.Text;
-                    view.Description.Text = data.ProjectDescription;
-                }
-                else
-                    view.Description.Text = lastDescription;
-                // Disabling the tree prevents the selection from changing while the box edits the
-                // project text.
+                // Disabling the tree prevents the user from changing the selection while the box
+                // edits the project text. The tree is switched first, so that unchecking reads the
+                // selection from an enabled tree.
                 treeController.Enabled = !showProjectDescription;
+                RefreshDescription();
             };
 
             view.ManageGroups += (() =>
@@ -264,12 +235,15 @@
 
 
         /// <summary>
-        /// Must run after every change of data. The tree gets the new source first, then the header
-        /// bindings, the button rules and the total.
+        /// Must run after every change of data. The tree gets the new source first, then the
+        /// description box, the header bindings, the button rules and the total.
         /// </summary>
         private void FileLoaded()
         {
             treeController.SetNewDataSource(data);
+            // Only after the tree has its new source does the selection belong to the current
+            // model.
+            RefreshDescription();
             InitializeBindings();
             treeController.SetPositionsWhichHaveButton(PositionCanGetDataFromCad);
             UpdateTotalSum();
@@ -299,9 +273,6 @@
 
         private void InitializeBindings()
         {
-            // Reset so that text from the previous model's segment is not restored later.
-            lastDescription = "";
-
             // Existing bindings are removed first, because WinForms throws when a second binding
             // is added for the same control property.
             view.ServiceInfo.DataBindings.Clear();
@@ -328,10 +299,43 @@
             view.Date.DataBindings.Add("Value", data, "ProjectDate");
         }
 
+        /// <summary>
+        /// Fills the description box from the current model and enables or disables it. The source
+        /// is the project description while the checkbox is on, and otherwise the selected segment.
+        /// Nothing is written back to the model.
+        /// </summary>
+        private void RefreshDescription()
+        {
+            string? text = "";
+            bool editable = false;
+            if (showProjectDescription)
+            {
+                // The project description does not depend on a selection, so it can always be
+                // edited.
+                text = data.ProjectDescription;
+                editable = true;
+            }
+            else
+            {
+                Segment seg = treeController.SelectedSegment;
+                // With no segment selected, the box stays empty and read-only.
+                if (seg != null)
+                {
+                    text = seg.Description;
+                    editable = true;
+                }
+            }
+
+            descriptionRefreshing = true;
+            view.Description.Text = text;
+            view.Description.Enabled = editable;
+            descriptionRefreshing = false;
+        }
+
         private void Description_TextChanged(object? sender, EventArgs e)
         {
-            // Ignores text that the selection handler set programmatically.
-            if (selectedObjectChanging) return;
+            // Ignores text that RefreshDescription set programmatically.
+            if (descriptionRefreshing) return;
             // Edits go to the project description while the checkbox is on, and otherwise to the
             // selected segment.
             if (showProjectDescription)
